Jumping is unforgiving at the moment. A jump only starts in the physics step where the character is grounded and `v` is above zero. Pressing jump a moment after running off a ledge does nothing, because the ground rays already miss. Tapping jump just before landing is also lost if the press ends before the ground check passes. Both situations feel like dropped input in a side-view platformer.

I want a short, tunable grace period for each case:
- a late press just after leaving the ground should still jump;
- an early press just before touching down should jump on landing.

Setting either grace period to zero should disable it.

Today the only way into a jump is the first condition in `Jump`. It needs `v > 0`, `grounded`, not `atEdge`, and `playerRigidbody.velocity.y > -0.01f`. When that holds, velocity is overwritten with `movement.x + h * acceleration` sideways and `movement.y + jumpPower` upward. The ladder push-off is a separate branch and has nothing to do with this problem.

`grounded` comes from three short downward rays in `Grounded`, which runs from `Update`. It is never true while climbing. So once the character walks past the end of a platform, the next grounded sample is false and the jump branch is closed for good. The faster the run, the smaller the window in which a player can react at a ledge.

The other side is landing. `v` is written every physics step by the controller, so a held key keeps `v` above zero and the jump fires when ground is reached. A short tap is different. If the press comes and goes while the rays still miss, it leaves no trace, and the character lands and stands still. The velocity check makes this worse: right at contact the body can still be moving down, so even a press that overlaps the landing can be rejected for a step or two.

I will add two public tuning fields next to the other jump settings. `coyoteTime` is the number of seconds after the last grounded sample in which a fresh press still jumps. `jumpBuffer` is how long an airborne press is remembered so it can fire on landing. Both default to 0.1 seconds. Both are guarded with a `> 0` check, so a designer can set either one to zero and get exactly the behaviour of today. I do not want to rely on float timestamps comparing equal for that.

I also expose a public `coyote` bool, in the same style as `grounded`, `climbing` and `atEdge`. Tests can then check that the window is open without measuring time themselves.

The timing uses two private timestamps, both starting at `float.NegativeInfinity` so neither window is open at start-up:
- `lastGroundedTime` is stamped in `Grounded` whenever `grounded` comes out true.
- `lastJumpPressTime` is stamped in `Jump` when a fresh press happens while not grounded and not climbing.

A "fresh press" means `v` rose above zero in this step. I detect that with a `jumpHeld` flag holding the previous step's `v > 0`. This edge detection matters for both features. Without it, a `v` held from a ladder or from an earlier jump would keep refreshing the buffer and keep the character hopping. That is not what anyone means by an early press.

I considered folding both cases into the `grounded` flag itself, for example keeping `grounded` true for a few steps after the rays miss. The code says not to. `grounded` feeds `Pacing`, `Foothold`, `Move` and `Animating` too. A lingering `grounded` would keep ground friction and ground movement active in mid-air, which is exactly the wall surfing the zero-friction branch in `Foothold` exists to prevent. It would also show the run animation while falling. So the grace periods live only inside `Jump`, and `grounded` keeps meaning what the rays say.

The coyote window has to open only when the character really fell off something, not during the rise of a normal jump. After a normal jump the rays can still hit for another sample, which re-stamps `lastGroundedTime`. So I only open the window when `playerRigidbody.velocity.y <= 0` and the character is neither grounded nor climbing. A real jump sets velocity.y to at least `movement.y + jumpPower`. By the time it falls back to zero, 0.1 seconds has long passed for any sensible jump power.

On top of that, every jump sets both timestamps to negative infinity and clears `coyote`, so one window can never pay for two jumps. The late jump also keeps the existing `!atEdge` condition, so whatever the edge logic blocks today stays blocked.

The buffered jump reuses the normal ground condition with `v > 0` widened to `v > 0 || buffered`. It still requires `grounded`, `!atEdge` and velocity.y above -0.01. So a buffered press waits out the last bit of downward motion after contact instead of firing early. If the body has not settled before the buffer expires, the press is dropped, as today. The existing comment about the -0.01 limit stays true and stays with the condition.

Example one, with the defaults. The character runs off a ledge and its last grounded sample is at time 2.00. At 2.06 the player presses jump while velocity.y is -0.6. Today `grounded` is false and nothing happens. With the change, 2.06 minus 2.00 is 0.06, which is within 0.1. Velocity.y is not above zero and the press is fresh, so velocity becomes `movement.x + h * acceleration` sideways and `movement.y + 3.5` upward. Because the character is airborne, `movement` still holds the last ground step. A press at 2.15 gives 0.15, outside the window, so no jump.

Example two. The player taps jump at 5.00 while falling and releases at 5.03. At 5.07 the rays report ground and velocity.y is -0.005. Today `v` is zero at that point, so no jump. With the change, 5.07 minus 5.00 is 0.07, within the 0.1 buffer, and -0.005 is above -0.01, so the jump fires and the buffer is cleared.

One timing subtlety. `lastGroundedTime` is stamped from `Update`, while `Jump` runs in `FixedUpdate` and compares against `Time.time` there. The frame time can probably run a little ahead of the fixed-step time, so the coyote window may be a fraction of a step longer than configured. For a grace period that is harmless, and it avoids moving the ground check, whose sampling rate the comment on `Update` describes on purpose.

The climbing interaction is intentionally untouched. `grounded` is forced false while climbing, so no ground stamps are made on a ladder. The buffer only records presses when not climbing. The ladder push-off branch keeps its own condition and runs after the new code, as before.

A smaller edge case is `Foothold`. It lowers friction by `v * 0.6` on the ground to help jumps. A buffered jump fires with `v` at zero, so the ground friction for that step is higher than for a held jump. The jump sets velocity directly and contact ends right after, so I accept this rather than reorder `FixedUpdate`. The order comment there says jumping overwrites velocity last, and that stays true.

For tests, I would pin down four things:
- after walking off a platform, a press within the window lifts the character (y rises, `grounded` false) while a press well after it does not;
- a tap released before landing still produces a jump on touchdown;
- holding `v` through a normal jump does not give a second boost on the way up;
- with both fields set to zero, behaviour matches the existing grounded, jump and climbing assertions.

Finally, I add a sentence to the class summary so the two grace periods are documented where the inputs `h` and `v` are described.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Side-view character on the X axis driven by h and v, which PlayerController writes every physics
 /// step.
+/// Jumping forgives a late press just after leaving the ground (coyoteTime) and an early press just
+/// before landing (jumpBuffer); set either to 0 to switch it off.
 /// </summary>
 public class PlayerMovement : MonoBehaviour {
 
@@ -23,8 +25,15 @@
 	public bool grounded;					//Grounded bool
 	public bool climbing;					//Climbing bool
 	public bool atEdge;						//atEdge bool
+	public float coyoteTime = 0.1f;			//Seconds after leaving the ground in which a jump is still accepted
+	public float jumpBuffer = 0.1f;			//Seconds an airborne jump press is remembered for the landing
+	public bool coyote;						//Coyote bool - true while a late jump is still possible
 	
 	float currentSlope;
+
+	float lastGroundedTime = float.NegativeInfinity;		//Time of the last grounded sample
+	float lastJumpPressTime = float.NegativeInfinity;		//Time of the last jump press made in the air
+	bool jumpHeld;							//Was 'v' above 0 in the previous physics step
 	
 	float diagonal = Mathf.Sqrt(2);			//Square root of 2 - used to normalise running speed 
 	float speed;							//combined Speed
@@ -79,6 +88,11 @@
 
 		// Never grounded while climbing; a hit by any one of the three rays is enough.
 		grounded = climbing == false && Physics.Raycast (r, groundDistance) || climbing == false && Physics.Raycast (m, groundDistance) || climbing == false && Physics.Raycast (l, groundDistance);
+
+		// Stamp every grounded sample; the coyote window in Jump counts from the last one.
+		if (grounded) {
+			lastGroundedTime = Time.time;
+		}
 	}
 
 	void Climbing() {
@@ -140,9 +154,29 @@
 	}	
 
 	void Jump() {
+		bool pressed = v > 0 && !jumpHeld;						// 'v' rose above 0 in this physics step
+		jumpHeld = v > 0;
+
+		// A fresh press in the air is remembered, so a jump pressed just before landing is not lost.
+		if (pressed && !grounded && !climbing) {
+			lastJumpPressTime = Time.time;
+		}
+
+		bool buffered = jumpBuffer > 0 && Time.time - lastJumpPressTime <= jumpBuffer;
+
+		// Only while falling, so the rise of a normal jump never opens a second one.
+		coyote = coyoteTime > 0 && !grounded && !climbing && playerRigidbody.velocity.y <= 0 && Time.time - lastGroundedTime <= coyoteTime;
+
 		// Requires velocity.y above -0.01, so no jump starts while still moving downward.
-		if (v > 0 && grounded && !atEdge && playerRigidbody.velocity.y > -0.01f) {									// Jump if the jump button ('v') is pressed and player is on ground
+		bool groundJump = (v > 0 || buffered) && grounded && !atEdge && playerRigidbody.velocity.y > -0.01f;
+		// A late jump needs a fresh press, so a 'v' held from earlier does not fire it by itself.
+		bool lateJump = pressed && coyote && !atEdge;
+
+		if (groundJump || lateJump) {									// Jump if the jump button ('v') is pressed and player is on ground (or just left it)
 			playerRigidbody.velocity = new Vector3(movement.x + (h * acceleration) , movement.y + jumpPower, 0);   //Move in jumping direction + jumppower when jumped
+			lastGroundedTime = float.NegativeInfinity;					// Both windows are used up by this jump
+			lastJumpPressTime = float.NegativeInfinity;
+			coyote = false;
 		}																						// Set exact velocity, because AddForce side effects are not well controllable
 
 		// Pressing away from the ladder pushes off at 1 sideways and v*jumpPower upward.
